Simplify how the tray words its start and end balloons. Today the missing-start case of an ended session is settled twice, once for the duration and once for the failure check, and both balloons repeat the same text lookup. Settle each in one place, so that the duration and the failure wording cannot drift apart. Titles, texts, minutes and failure rules must stay exactly as they are.

The Disarmed case looks up the latest Armed event at or before the Disarmed one and keeps it as a nullable event in start. Every later use then has to decide what a missing start means. The minutes expression answers with a literal 0, and the failure check answers with start?.At ?? e.At. These are really the same answer, because a session without a known start is treated as starting when it ends. Since that rule is written in two forms, someone could change one and leave the other behind.

What the code needs from the Armed event is only its time, so I let start hold that time and fall back to e.At at the lookup itself. The subtraction then gives zero without a special branch, and the failure check compares against start directly. I considered moving the whole Disarmed case into its own method, but it would need the history and the event passed along, and the null handling would still have to be simplified there. With the fallback settled once, the case is short enough to stay in the switch.

The second repetition is in the Balloon calls. Both cases wrap a title key and the name in Localization.UiText.Format, then wrap a text key and one number in the same call. Balloon is the natural owner of that step, so it takes the two keys, the name and the number, and does both lookups before calling ShowBalloonTip. The number is the count of PauseTweaks in one case and the rounded minutes in the other. I type the parameter as int, which minutes already is and which Count almost certainly is as well. The choice between Agent.BalloonEndFailed and Agent.BalloonEnd stays in the Disarmed case, because it depends on the history. Balloon is private, so its changed signature does not reach other classes.

Take an Armed event at 20:00:00 and a Disarmed one at 21:29:40. At present start is the Armed event, the difference is 89.67 minutes, and the balloon gets 90. With the new lines start is 20:00:00 and the result is again 90. Now take a Disarmed event at 21:29:40 with no Armed event before it and a RestoreFailed at 21:00:00. Today minutes is 0 through the null branch, and the failure is ignored because it precedes e.At. Afterwards start is 21:29:40, the difference is zero, and the same comparison still ignores the failure.

The comments have to follow the code: the fallback is explained where start is assigned, covering both of its consequences, and the remark about a missing start leaves the failure check. A test should pin down the two examples above, plus a failure recorded exactly at the start time, which counts both before and after because the comparison is >=. The balloon goes straight to the NotifyIcon, so such a test probably needs a seam that I would not introduce here. Checking both balloons by hand is the realistic minimum.

@@ -108,27 +108,23 @@
             switch (e.Code)
             {
                 case AgentEventCode.Armed:
-                    Balloon(
-                        Localization.UiText.Format("Agent.BalloonStartTitle", name),
-                        Localization.UiText.Format("Agent.BalloonStart", _agent.Settings.PauseTweaks.Count));
+                    Balloon("Agent.BalloonStartTitle", name, "Agent.BalloonStart", _agent.Settings.PauseTweaks.Count);
                     break;
                 case AgentEventCode.Disarmed:
                 {
-                    // The session's start is the latest Armed event at or before this Disarmed
-                    // one; without it the duration reads as zero minutes.
-                    var start = history.LastOrDefault(h => h.Code == AgentEventCode.Armed && h.At <= e.At);
+                    // The session starts at the latest Armed event at or before this Disarmed one.
+                    // Without it the Disarmed event stands in: the duration reads as zero minutes,
+                    // and only failures from that event on count.
+                    var start = history.LastOrDefault(h => h.Code == AgentEventCode.Armed && h.At <= e.At)?.At ?? e.At;
                     // Example: Armed at 20:00:00 and Disarmed at 21:29:40 give 89.67 minutes,
                     // shown as 90.
-                    var minutes = start is null ? 0 : (int)Math.Round((e.At - start.At).TotalMinutes);
+                    var minutes = (int)Math.Round((e.At - start).TotalMinutes);
                     // Any failure at or after the start counts, including one recorded later in
-                    // the same history; with no start, only failures from the Disarmed event on
-                    // count.
+                    // the same history.
                     var failed = history.Any(h =>
                         h.Code is AgentEventCode.OptimizationFailed or AgentEventCode.RestoreFailed &&
-                        h.At >= (start?.At ?? e.At));
-                    Balloon(
-                        Localization.UiText.Format("Agent.BalloonEndTitle", name),
-                        Localization.UiText.Format(failed ? "Agent.BalloonEndFailed" : "Agent.BalloonEnd", minutes));
+                        h.At >= start);
+                    Balloon("Agent.BalloonEndTitle", name, failed ? "Agent.BalloonEndFailed" : "Agent.BalloonEnd", minutes);
                     break;
                 }
             }
@@ -140,8 +136,13 @@
             _announced = history.Max(e => e.At);
     }
 
-    private void Balloon(string title, string text) =>
-        _icon.ShowBalloonTip(BalloonMilliseconds, title, text, ToolTipIcon.None);
+    // Takes the text keys, so every balloon is worded the same way: a name in the title, a number in the text.
+    private void Balloon(string titleKey, string name, string textKey, int value) =>
+        _icon.ShowBalloonTip(
+            BalloonMilliseconds,
+            Localization.UiText.Format(titleKey, name),
+            Localization.UiText.Format(textKey, value),
+            ToolTipIcon.None);
 
     private void Refresh()
     {
